The tab bar can end up with a deselected tab still drawn at its raised height. Closing a tab skips the shrink animation whenever the button already reads 122 high. A grow animation started in the same frame has not moved the button yet, so it is left running and finishes at 142.

There are related problems. Reopening the already-open tab stops the pass before the later tabs are closed. Entering a dungeon fight leaves the selection pointing at a tab it has just closed. The dungeon close logic also duplicates the per-tab close code.

Every tab's look and panel should always match the current selection.

Today a tab's look is set in three places. DoActivePanel makes the button non-interactable, gives it sprite 0 and FadeOutColor, kills running tweens and grows it to ToggleEnableY. DoDeActivePanel does the reverse. OnDungeonFightInit repeats the DoDeActivePanel body line for line inside its own loop. The two close paths share one decision: run the shrink tween only when buttonRects[i].sizeDelta.y != ToggleDisableY. Otherwise the button is treated as already collapsed and left alone.

That height check is the weak point. It reads where the button is at this moment, not where it is heading. When DoActivePanel starts a DOSizeDelta towards 142, the height stays at exactly 122 until the tween first advances. If a close for the same tab runs before then, the check sees 122 and skips the shrink, and no DOKill happens. The grow tween then finishes and leaves a deselected, interactable, FadeInColor button standing at 142.

Here is a concrete case. Start calls ToggleOnStart(0), so tab 0 begins growing from 122. If OnDungeonFightInit fires in that same frame, for example when the game probably resumes straight into a dungeon, the loop reaches tab 0, reads 122 and skips it. Tab 0 ends at 142 with its panel closed. The icon has the same problem: its DOAnchorPosY towards IconEnableY also survives.

The fix is to stop inferring state from the height and to record it instead. I will keep a bool array, expanded, next to buttonRects, with one entry per toggle. Opening a tab always sets its entry to true, since DoActivePanel already tweens unconditionally. Closing tweens, and kills what is running, whenever the entry is true, then sets it to false. A grow tween that has not moved yet still has true recorded, so it is killed and reversed. A tab that is already closing or closed has false, so it is skipped just as the old check would skip a button at 122.

The first close after load needs a starting value. In Awake I fill expanded[i] with buttonRects[i].sizeDelta.y != ToggleDisableY, the same test the old code used. A button left at 142 in the scene is still shrunk on its first close, and one already at 122 is still left alone. The first interaction behaves as before. Only later closes depend on the recorded flag.

I will not extend the height check to also compare the icon's anchored Y, or to look at whether a tween is playing. Both are more ways of guessing the state from the transforms. They still break on the first frame of a tween, when nothing has moved yet. A flag that DoActivePanel sets at the moment it starts the grow cannot lag behind.

With state recorded in one place, I will put the styling in one private method, SetToggleVisual(i, selected). It sets interactable to !selected, picks sprite 0 or 1, and picks FadeOutColor or FadeInColor. For a close of a tab that is not expanded, it returns before touching tweens. Otherwise it records the new state, kills both tweens, and tweens the button to defaultX by the enable or disable height and the icon to IconEnableY or IconDisableY, over duration with Ease.Linear.

The three callers then shrink to small pieces. DoActivePanel keeps its tempIndex and LastestSelectecIndex updates, the DoActive call with the tab-3 special case, and the switch of per-tab setup. DoDeActivePanel calls TogglePanels[i].DoDeactive() and then the visual method. OnDungeonFightInit loops DoDeActivePanel over TogglePanels.Length, as its loop did before. The call order stays the same in each path: panel first, then interactable, sprite, colour, kill and tweens.

DoDefaultEnable has its own gap. When i equals index and tempIndex also equals i, it returns from the whole method. Tabs before index have been closed by then, but tabs after it have not. With five tabs, tempIndex 2 and DoDefaultEnable(2), tabs 0 and 1 get DoDeActivePanel and tabs 3 and 4 are never visited. In normal use an earlier DoDefaultEnable call has already closed the others, so little shows. But the method promises to close the others, and the early exit makes that depend on index order. I will change the return to a continue. The open tab is still not set up again and the sound is not replayed, but tabs 3 and 4 are now closed as well. With the expanded flag, closing an already closed tab costs a panel DoDeactive and some restyling, with no tween. The doc comment that describes the partial close becomes false, so I will rewrite it.

OnDungeonFightInit's comment says LastestSelectecIndex and tempIndex keep their earlier values. So after a fight starts from tab 2, both still say 2 while every tab is closed. Presses are blocked during DUNGEON, and OnDungeonToHomeFin goes through ToggleOnStart, which resets both. But if the fight mode leaves DUNGEON by some other route, a press on tab 2 hits the LastestSelectecIndex.Equals(index) guard and is ignored, although tab 2 is closed and clickable. I will set both to -1 at the end of OnDungeonFightInit, matching "nothing is open", and correct the comment.

Clearing LastestSelectecIndex has a side effect worth checking. OnToggleChange calls MixDragHandler.Instance.OnChangeToggle when leaving tab 0. If tab 0 was open when a fight began, it has already been closed by the fight. The return home goes through ToggleOnStart(1), which never called OnChangeToggle anyway. So nothing callers rely on changes there. ToggleOnStart already sets tempIndex to -1 itself, so the extra reset does not change what it opens.

Public names stay: TogglePanels, DungeonPanel, the arrays and OnToggleChange are untouched. The start-up test that reads Toggles.TogglePanels and expects panel 2 to be inactive still holds. Start opens tab 0 and DoDefaultEnable closes the rest, including 2. The scene host only adds the component.

The new array is sized from toggles.Length and indexed only where buttonRects is. So it depends on the same matching lengths that the header comment already requires. OnDungeonFightInit still loops over TogglePanels.Length and now reaches expanded through DoDeActivePanel. That is safe under that same rule, and no worse than the icons and toggles indexing it already does.

A test should pin these down. Open tab 0, then call the dungeon init in the same frame before any tween update, and check that after the tweens complete tab 0 is 122 high with the icon at IconDisableY. Check that DoDefaultEnable with the already-open index leaves later tabs' panels inactive. Check that after the dungeon init a press on the previously open tab, outside DUNGEON mode, opens it again. And check that a button authored at 142 in the scene still shrinks on its first close.

@@ -18,6 +18,9 @@
     public Toggle[] toggles;
     public Sprite[] toggleImages;
     RectTransform[] buttonRects;
+    // Whether each button was last sent to the raised height. Closing relies on this rather than
+    // on the button's current height, which still reads 122 before a grow tween first advances.
+    bool[] expanded;
     public Graphic[] icons;
     public Color FadeInColor;
     public Color FadeOutColor;
@@ -39,9 +42,13 @@
         LastestSelectecIndex = -1;
         tempIndex = -1;
         buttonRects = new RectTransform[toggles.Length];
+        expanded = new bool[toggles.Length];
         for (int i = 0; i < toggles.Length; i++)
         {
             buttonRects[i] = toggles[i].GetComponent<RectTransform>();
+            // A button authored at any height other than 122 counts as raised, so its first
+            // close still shrinks it.
+            expanded[i] = buttonRects[i].sizeDelta.y != ToggleDisableY;
         }
         // The first button's width is reused for every button, since the tweens change only
         // height.
@@ -73,28 +80,18 @@
     }
 
     /// <summary>
-    /// Closes every tab and makes it clickable again, but LastestSelectecIndex and tempIndex keep
-    /// their earlier values.
+    /// Closes every tab and makes it clickable again. LastestSelectecIndex and tempIndex are
+    /// cleared as well, since no tab is open during the fight.
     /// </summary>
     private void OnDungeonFightInit()
     {
         DungeonPanel.DoActive(false, false);
         for (int i = 0; i < TogglePanels.Length; i++)
         {
-            TogglePanels[i].DoDeactive();
-            toggles[i].interactable = true;
-            toggles[i].image.sprite = toggleImages[1];
-            icons[i].color = FadeInColor;
-            // The tween is skipped when the button already has the collapsed height of 122.
-            if (buttonRects[i].sizeDelta.y != ToggleDisableY)
-            {
-                buttonRects[i].DOKill(false);
-                icons[i].rectTransform.DOKill(false);
-                Vector2 tempSize = new Vector2(defaultX, ToggleDisableY);
-                buttonRects[i].DOSizeDelta(tempSize, duration, false).SetEase(Ease.Linear);
-                icons[i].rectTransform.DOAnchorPosY(IconDisableY, duration, false).SetEase(Ease.Linear);
-            }
-        }
+            DoDeActivePanel(i);
+        }
+        LastestSelectecIndex = -1;
+        tempIndex = -1;
     }
 
     public void OnToggleChange(int index)
@@ -117,9 +114,10 @@
     }
 
     /// <summary>
-    /// Opens the tab at index and closes the others in index order. If that tab is already the open
-    /// one (tempIndex), the method returns there: with 5 tabs and tab 2 open, tabs 0 and 1 close
-    /// and tabs 3 and 4 are left untouched. An index outside the toggle range closes every tab.
+    /// Opens the tab at index and closes all the others. If that tab is already the open one
+    /// (tempIndex), it stays open without being set up again or replaying the sound, and the
+    /// remaining tabs are still closed: with 5 tabs and tab 2 open, tabs 0, 1, 3 and 4 close.
+    /// An index outside the toggle range closes every tab.
     /// </summary>
     void DoDefaultEnable(int index)
     {
@@ -127,7 +125,7 @@
         {
             if (i.Equals(index))
             {
-                if (tempIndex.Equals(i)) return;
+                if (tempIndex.Equals(i)) continue;
                 DoActivePanel(i);
                 SoundManager.Instacne.UI_DownToggle();
                 continue;
@@ -146,14 +144,7 @@
         tempIndex = i;
         LastestSelectecIndex = i;
         TogglePanels[i].DoActive((i.Equals(3)) ? true : false, false);
-        toggles[i].interactable = false;
-        toggles[i].image.sprite = toggleImages[0];
-        icons[i].color = FadeOutColor;
-        buttonRects[i].DOKill(false);
-        icons[i].rectTransform.DOKill(false);
-        Vector2 tempSize = new Vector2(defaultX, ToggleEnableY);
-        buttonRects[i].DOSizeDelta(tempSize, duration, false).SetEase(Ease.Linear);
-        icons[i].rectTransform.DOAnchorPosY(IconEnableY, duration, false).SetEase(Ease.Linear);
+        SetToggleVisual(i, true);
         // Each tab sets GameManager.CurrentPopupBox; tabs 0, 1, 2 and 4 also call DoPanelDown,
         // while tab 3 enables the in-app panel instead.
         switch (i)
@@ -186,22 +177,32 @@
     }
 
     /// <summary>
-    /// Reverses DoActivePanel's styling, and runs the shrink tween only if the button is not
-    /// already at 122.
+    /// Closes the panel and reverses DoActivePanel's styling. The shrink tween runs only if the
+    /// button was last sent to the raised height, even if it has not left 122 yet.
     /// </summary>
     void DoDeActivePanel(int i)
     {
         TogglePanels[i].DoDeactive();
-        toggles[i].interactable = true;
-        toggles[i].image.sprite = toggleImages[1];
-        icons[i].color = FadeInColor;
-        if (buttonRects[i].sizeDelta.y != ToggleDisableY)
-        {
-            buttonRects[i].DOKill(false);
-            icons[i].rectTransform.DOKill(false);
-            Vector2 tempSize = new Vector2(defaultX, ToggleDisableY);
-            buttonRects[i].DOSizeDelta(tempSize, duration, false).SetEase(Ease.Linear);
-            icons[i].rectTransform.DOAnchorPosY(IconDisableY, duration, false).SetEase(Ease.Linear);
-        }
+        SetToggleVisual(i, false);
+    }
+
+    /// <summary>
+    /// Styles button i as selected or not: interactable state, sprite and icon color, then the
+    /// height and icon tweens. A selected button always tweens to 142; a deselected one tweens to
+    /// 122 only when it is recorded as raised, which also reverses a grow tween that has not
+    /// moved the button yet.
+    /// </summary>
+    void SetToggleVisual(int i, bool selected)
+    {
+        toggles[i].interactable = !selected;
+        toggles[i].image.sprite = toggleImages[selected ? 0 : 1];
+        icons[i].color = selected ? FadeOutColor : FadeInColor;
+        if (!selected && !expanded[i]) return;
+        expanded[i] = selected;
+        buttonRects[i].DOKill(false);
+        icons[i].rectTransform.DOKill(false);
+        Vector2 tempSize = new Vector2(defaultX, selected ? ToggleEnableY : ToggleDisableY);
+        buttonRects[i].DOSizeDelta(tempSize, duration, false).SetEase(Ease.Linear);
+        icons[i].rectTransform.DOAnchorPosY(selected ? IconEnableY : IconDisableY, duration, false).SetEase(Ease.Linear);
     }
 }
